How often the fullscreen ad appears, and how long the camera takes to pan to the ad and back, are fixed in the code. Today the first fullscreen ad runs on the sixth ShowBanner call, every later one on the tenth call of its cycle, and each pan takes about a third of a second. Tuning this per game or scene means editing the script. These three values should be settable in the Unity inspector, or by the scripts that add the component. The defaults must keep today's behaviour, and a bad value must not make the fullscreen ad run before it has been prepared.

The component counts ShowBanner calls in counter and compares them with fullBannerTrigger. The call at fullBannerTrigger - 1 creates the fullscreen ad and shows the banner. The call at fullBannerTrigger starts FullScreenTime, and every other call just shows the banner. Start sets fullBannerTrigger to 6. FullScreenTime resets counter to 0 and sets fullBannerTrigger to 10 once the camera has reached adPos. So the first cycle is fixed at six calls and every later cycle at ten. Both numbers are literals in the method bodies, and the comments next to them describe those exact call numbers.

The camera pans work the same way. FullScreenTime holds two nearly identical loops. Each advances t by Time.deltaTime*3, moves only the camera's y toward the target with Mathf.SmoothStep, and after the loop snaps theCam.position to the whole target position. The factor 3 sets the pan duration to roughly a third of a second, and it appears twice. Anyone who wants a slower pan has to change it in both places and keep them in step.

What is missing is a way to set these values without touching the script. The component is a serializable MonoBehaviour with public fields such as running, theCam, gamePos and adPos. The program already sets some of those from outside: one scene script adds the component with AddComponent and assigns running and adPos. Public fields are therefore the natural, consistent way to expose the cadence and the pan time. I will add three of them: firstFullscreenCall defaulting to 6, fullscreenCallInterval defaulting to 10, and panSeconds defaulting to 1f/3f. A field initializer is what both AddComponent and a freshly serialized instance pick up, so components that never touch the new fields behave exactly as they do now.

I express the pan time in seconds rather than exposing the raw multiplier. A multiplier of 3 means nothing to someone in the inspector, while "seconds per pan" does. The loop then advances t by Time.deltaTime/panSeconds. With the default 1f/3f this equals Time.deltaTime*3 up to float rounding, so the default pan lasts as many frames as before. For example, at a frame time of 0.02 seconds both forms add 0.06 per frame, and the loop stops on the first frame where t exceeds 1. With panSeconds set to 0.5 the step becomes 0.04 per frame, and the pan takes about half a second.

Because both loops would now share that expression, I fold them into one private coroutine, PanCamera, that takes the target Transform. FullScreenTime runs it with yield return StartCoroutine(PanCamera(adPos)) and later with gamePos. The helper keeps the current behaviour. It reads theCam.position.y once as the start, reads target.position.y on every frame as the loop does now, only changes y while easing, and snaps the whole position to the target at the end. The comment that explained the factor of three and the final snap moves onto the helper and is reworded for panSeconds. Otherwise that comment would describe a constant that no longer exists.

There is one small timing difference to accept. A nested coroutine started with StartCoroutine runs up to its first yield at once, so the first pan still begins in the same frame as fullscreen.Show(). After the inner coroutine finishes, the outer one may resume only on the next frame. So the counter reset, and later the end of FullScreenTime, can happen one frame later than now. Nothing in ShowBanner depends on that single frame. During the pan a ShowBanner call still sees the old counter and trigger, just as it can during the loops today. I consider this harmless.

For panSeconds, zero or a negative value would divide by zero or count backwards and never end. Inside PanCamera, a value of zero or less skips the easing loop and goes straight to the snap. That is a sensible reading of "no pan time", and the loop can never hang.

The trigger values need a lower bound. ShowBanner prepares the fullscreen ad only when counter equals fullBannerTrigger - 1, and counter is incremented before the comparisons, so it is at least 1. If the trigger were 1, the prepare branch would never fire. The first FullScreenTime would then call Show on a fullscreen field that was never assigned. For later cycles the close handlers recreate the fullscreen ad, but the first cycle has no such safety net. A trigger of 0 or below would never match at all, so fullscreen ads would silently stop. I therefore raise any configured value below 2 to 2 in a small ClampTrigger helper placed after Start. Start calls it with firstFullscreenCall, and FullScreenTime calls it with fullscreenCallInterval. A trigger of 2 means call 1 shows the banner and prepares the ad, and call 2 runs it, which is the shortest cycle that still prepares before it shows.

I considered letting 0 mean "never show a fullscreen ad". That is a separate feature with its own questions, such as whether the ad should still be prepared, so I leave it out. The clamp keeps the field's meaning simple: it is always the call number of the fullscreen ad.

I also considered reading the public fields directly in ShowBanner instead of keeping fullBannerTrigger. But the two cycles use different triggers, and which one applies depends on whether a fullscreen ad has already run. The private fullBannerTrigger already tracks exactly that. Keeping it and only changing where its values come from leaves ShowBanner untouched. It also keeps HideBanner, YellowPanelClose and UserClosedTheAd out of the change entirely.

Here are some examples. With the defaults, Start gives ClampTrigger(6) = 6. Calls 1 to 4 show the banner, call 5 prepares the fullscreen ad and shows the banner, and call 6 starts FullScreenTime. After the pan, fullBannerTrigger becomes ClampTrigger(10) = 10, and the next cycle prepares on call 9 and runs on call 10. That is the same as today. With firstFullscreenCall set to 3, calls 1 and 2 show the banner, call 2 also prepares, and call 3 runs the fullscreen ad, where today call 3 would just show a banner. With firstFullscreenCall set to 1, the clamp makes the trigger 2. Without the clamp the first fullscreen ad would run unprepared.

The comments must follow the code. The header gains a sentence naming the three fields. The comment in Start and the one before the counter reset in FullScreenTime are rewritten in terms of the fields, while still stating the default call numbers so the old concrete description survives. The new fields carry a short comment about the clamp and about what a non-positive panSeconds does.

The changes cover the header comment, the field declarations, the trigger assignment in Start, the new ClampTrigger helper, the body of FullScreenTime, and the new PanCamera coroutine before YellowPanelClose. No existing public member changes its name or signature. ShowBanner, HideBanner and YellowPanelClose are called from the drag-box scripts and the yellow ad panel exactly as before, and the scene script's AddComponent plus field assignments still compile and get the default cadence.

A test should pin down the call sequence. Mock revmob, drive ShowBanner a fixed number of times, and check on which call the fullscreen ad is created and on which FullScreenTime starts. Do this for the defaults (5 and 6, then 9 and 10), for a custom pair such as 3 and 4, and for values of 1 and 0, which must behave like 2. A play-mode test should also check that panSeconds of 0 puts theCam exactly on adPos without waiting. With the default it should reach adPos after about the same number of frames as before and end on the full target position, not only its y.

@@ -4,7 +4,8 @@
  * advances counter: most calls show the banner, the call just before fullBannerTrigger also
  * prepares a fullscreen ad, and the call at the trigger runs FullScreenTime. FullScreenTime pans
  * theCam to adPos, waits until YellowPanelClose or UserClosedTheAd clears showingAd, then pans
- * back to gamePos.
+ * back to gamePos. firstFullscreenCall sets the trigger of the first cycle, fullscreenCallInterval
+ * the trigger of every later cycle, and panSeconds how long each pan takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,25 @@
 
 	private int fullBannerTrigger;
 
+	// Which ShowBanner call runs the first fullscreen ad, and which call runs it in each later
+	// cycle. Values below 2 are raised to 2 so that the call before the trigger can still
+	// prepare the fullscreen ad.
+	public int firstFullscreenCall = 6;
+	public int fullscreenCallInterval = 10;
+
+	// Seconds each camera pan to adPos and back to gamePos takes; zero or less snaps at once.
+	public float panSeconds = 1f/3f;
+
 	// Use this for initialization
 	public IEnumerator Start() {
 
 		yield return new WaitForSeconds(.2f);
 		
 		counter = 0;
-		// In the first cycle a banner shows on calls 1 to 5, with the fullscreen ad prepared on
-		// call 5, and the fullscreen ad runs on call 6.
-		fullBannerTrigger = 6;
+		// In the first cycle a banner shows on every call before firstFullscreenCall, with the
+		// fullscreen ad prepared on the call just before it; by default banners show on calls
+		// 1 to 5, the ad is prepared on call 5, and the fullscreen ad runs on call 6.
+		fullBannerTrigger = ClampTrigger(firstFullscreenCall);
 		
 		yield return new WaitForSeconds(.5f);
 		
@@ -47,6 +58,12 @@
 			banner = revmob.CreateBanner();
 		}
 	}//start
+	
+	// The trigger is raised to at least 2 so that ShowBanner always has a call before it on
+	// which to prepare the fullscreen ad.
+	private int ClampTrigger(int calls){
+		return Mathf.Max(2, calls);
+	}
 	
 	
 	
@@ -80,44 +97,40 @@
 	public IEnumerator FullScreenTime(){
 		showingAd = true;
 		bannerShowing = true;
-		float t = 0;
-		float startY = theCam.position.y;
-		Vector3 camPos;
 		fullscreen.Show();
 		
-		while(t <= 1f){
-			// t grows by three times the frame time, so each pan takes about a third of a second,
-			// eased by SmoothStep; the assignment after the loop snaps the whole position, not
-			// only y.
-			t += Time.deltaTime*3;
-			camPos = theCam.position;
-			camPos.y = Mathf.Lerp(startY, adPos.position.y, Mathf.SmoothStep(0,1,t));
-			theCam.position = camPos;
-			yield return null;
-		}
+		yield return StartCoroutine(PanCamera(adPos));
 		
-		theCam.position = adPos.position;
-		
-		// In later cycles banners show on calls 1 to 9, the ad is prepared on call 9, and the
-		// fullscreen ad runs on call 10.
+		// In later cycles banners show on every call before fullscreenCallInterval, the ad is
+		// prepared on the call just before it and runs on it; by default banners show on calls
+		// 1 to 9, the ad is prepared on call 9, and the fullscreen ad runs on call 10.
 		counter = 0;
-		fullBannerTrigger = 10;
+		fullBannerTrigger = ClampTrigger(fullscreenCallInterval);
 		
 
 		while(showingAd)
 			yield return new WaitForSeconds(.2f);
 		
-		t = 0;
-		startY = theCam.position.y;
-		while(t <= 1f){
-			t += Time.deltaTime*3;
-			camPos = theCam.position;
-			camPos.y = Mathf.Lerp(startY, gamePos.position.y, Mathf.SmoothStep(0,1,t));
-			theCam.position = camPos;
-			yield return null;
+		yield return StartCoroutine(PanCamera(gamePos));
+		
+	}//
+	
+	// Pans theCam's y toward target over panSeconds, eased by SmoothStep; the assignment after
+	// the loop snaps the whole position, not only y.
+	private IEnumerator PanCamera(Transform target){
+		if(panSeconds > 0f){
+			float t = 0;
+			float startY = theCam.position.y;
+			Vector3 camPos;
+			while(t <= 1f){
+				t += Time.deltaTime/panSeconds;
+				camPos = theCam.position;
+				camPos.y = Mathf.Lerp(startY, target.position.y, Mathf.SmoothStep(0,1,t));
+				theCam.position = camPos;
+				yield return null;
+			}
 		}
-		theCam.position = gamePos.position;
-		
+		theCam.position = target.position;
 	}//
 	
 	public IEnumerator YellowPanelClose(){
